Switching the interface language at runtime leaves stale text behind. If the newly chosen language file lacks an entry, or gives it an empty text, the message table and any captions keep the previously selected language's wording. The result is a mix of, say, French and English instead of a clean fallback. A missing entry should always fall back to the built-in German text, however many times the language has been switched. Translators should also be able to find out which entries their file leaves untranslated, so gaps can be filled rather than guessed at.

Today changeLanguage loads exactly one document into the shared langDoc. That is the file lang_<code>.xml found under the program path, or, if anything goes wrong, the embedded German resource. It clears translationList and fills it from that one document only. Afterwards translateMessages_N_Items overwrites the values of messages_N_items in place. The German defaults in messages_N_items are only written when the dictionary is empty, guarded by `if (messages_N_items.Count == 0)`. The comment right above that guard already admits the consequence: after a switch from one language to another, keys missing from the second file keep the first language's text.

The same weakness reaches further than the message table. setLanguage(ToolStripItem) and setLanguage(Control) only assign a text when translationList has the name and the text is non-empty. Otherwise the control keeps whatever it shows now, and after an earlier switch that is the earlier language. getItemCaption looks in messages_N_items first and then falls back to translationList. For a name outside the message table that the selected file lacks it therefore returns "" even though German text for it exists in the resources.

Here is a concrete case. Say the user picks a French file, then an English file that has msgWarning but no msgError entry. Under the present lines msgError still holds the French text after the switch, because messages_N_items is not reset and nothing in translationList replaces it. Under the new lines changeLanguage refills the German defaults on every call. So msgError becomes "Fehler", or whatever text the embedded German file gives it, and msgWarning becomes the English text.

I want a two-layer table. The embedded German resource is always read first as the base. The selected file is read on top of it, and its non-empty texts replace the German ones. Then every name the German file knows has a value after any changeLanguage, whatever was selected before. The old fallback, where German is used when the file cannot be loaded, becomes a special case: the base is already there and the overlay is simply skipped.

The code suggests an obvious alternative: keep one document and only drop the `Count == 0` guard. That fixes messages_N_items, but not controls or getItemCaption for names outside the message table. Those only ever see translationList, and with one document translationList never holds the German text for a name the selected file lacks. Layering at the translationList level fixes every consumer at once.

The base needs its own XmlDocument. findLanguages reuses langDoc for every file it scans. Keeping the base in a separate static baseDoc means neither that scan nor the selected file disturbs it. langDoc stays for the selected file, so its comment needs a small correction.

The reading loop moves into a private helper, readTranslations, that takes a document and an overlay flag. In the base pass every name is added once. In the overlay pass a name is replaced only with a non-empty text. Under the old code an empty text made it into translationList as "". The setLanguage overloads then skipped it and left the old text, and getItemCaption returned "" for a non-message key. Letting an empty overlay hide the German base would bring back exactly the staleness I am trying to remove. So an empty text in the selected file now counts as untranslated.

Duplicate handling has to stay "first element wins" within one document. The old code got that by swallowing the exception from Add. With an overlay that assigns through the indexer, the exception no longer occurs. So the helper keeps a per-document HashSet of names already seen and skips later elements with the same name. Across the two layers, the selected file's text replaces the German one, which is the point. The base pass still uses Add, and since translationList is cleared first and `seen` filters repeats, that Add cannot throw. The try/catch around it is no longer needed.

The helper returns the names that actually got a text from the document. changeLanguage uses that to fill a new public list of names the German base knows but the selected file does not translate. This is the report translators asked for. It can be read after changeLanguage and, for instance, written out next to a language file. One wrinkle is the `<language name="...">` heading, which findLanguages reads from every file. Its name attribute is the language's display name, so the German heading's name will never appear in another file. Counting it would put a false entry on every report. The helper keeps it in translationList as before but leaves it out of the returned set.

If the selected file cannot be found or read, the overlay is skipped and the list stays empty. In that case the German text is the language in use, and reporting every name as missing would be noise. The list is cleared at the start of each changeLanguage, so it always describes the latest call.

messages_N_items is now refilled by init_messagesNitems on every call. That function already starts with Clear, so the repeated call cannot fail on duplicate keys. It also refills the same dictionary object rather than replacing it. That matters because the colour combo box is probably initialised with a reference to messages_N_items, and that reference stays valid. translateMessages_N_Items then runs over a table that holds German base texts plus overlay texts. Keys the selected file lacks therefore get the German resource text, or keep the German default if the resource lacks them too.

Caller-visible differences are deliberate and limited. getItemCaption returns German text instead of "" for names the selected file omits but the base has. Controls and menu items get German text for such names instead of keeping the previous language's text. Empty texts in a language file now yield the German text rather than nothing. The setLanguage overloads, findLanguages, the languages dictionary and getItemCaption's signature are unchanged. Existing call sequences still work: findLanguages, then language_code from languages, then changeLanguage and setLanguage. The embedded resource is now parsed on every call rather than only on failure. If it ever failed to parse, changeLanguage would throw where it previously threw on the same LoadXml in the catch, so no new failure path appears for a sound resource.

I have to correct several comments. These are the field docs on translationList and messages_N_items, the note in init_messagesNitems about repeated calls, the comment about defaults being filled only once (now false), the note in setLanguage(ToolStripItem) about what a missing key means, and getItemCaption's description of when it returns "". Each of those now depends on the German base being part of the table.

A test should pin down the switch. Load a test language file that translates msgError and an exit item, then another that translates neither. Assert that messages_N_items["msgError"] and getItemCaption return the German base text, not the first file's. Assert that the missing list contains msgError but not the language heading's name. A second case should give the selected file a duplicate name whose first element has text and whose second is empty, and assert that the first wins. A third should point language_code at a code with no file and check that the list is empty while translations are German.

@@ -21,18 +21,31 @@
   public class Language
     {
         /// <summary>
-        /// Reused by findLanguages and changeLanguage, and each Load replaces the previous content;
+        /// Reused by findLanguages and, for the selected file only, by changeLanguage; each Load
+        /// replaces the previous content;
         /// with XmlResolver null, external references in a file are not resolved.
         /// </summary>
         private static XmlDocument langDoc = new XmlDocument { XmlResolver = null };
         /// <summary>
-        /// Maps element name to text, rebuilt by each changeLanguage; on duplicate names the first
-        /// element wins, because the later Add throws and is ignored.
+        /// Holds the embedded German text that every changeLanguage reads before the selected file;
+        /// kept apart from langDoc so findLanguages and the selected file do not disturb it.
+        /// </summary>
+        private static XmlDocument baseDoc = new XmlDocument { XmlResolver = null };
+        /// <summary>
+        /// Maps element name to text, rebuilt by each changeLanguage from the German base and then
+        /// the selected file, whose non-empty texts replace the German ones. Within one file the
+        /// first element with a given name wins.
         /// </summary>
         private static Dictionary<string, string> translationList = new Dictionary<string, string>();
         /// <summary>
-        /// Starts with German defaults whose values are overwritten in place by non-empty
-        /// translations.
+        /// Names the German base knows but the selected file does not translate (missing or empty
+        /// text); these fall back to German. Empty when no language file could be read, because
+        /// then the German text is the language in use. Rebuilt by each changeLanguage.
+        /// </summary>
+        public static List<string> missingTranslations = new List<string>();
+        /// <summary>
+        /// Refilled with German defaults by each changeLanguage, whose values are then overwritten
+        /// in place by the translations, so no text of an earlier language survives a switch.
         /// </summary>
         public static Dictionary<string, string> messages_N_items = new Dictionary<string, string>();
         /// <summary>
@@ -44,7 +57,8 @@
         private static XmlNodeList nodes;
         
         /// <summary>
-        /// Cleared first so a repeated call cannot fail on duplicate keys.
+        /// Called by every changeLanguage; cleared first so the repeated call cannot fail on
+        /// duplicate keys, and the same dictionary object stays in place for those holding it.
         /// </summary>
         private static void init_messagesNitems()
         {
@@ -136,44 +150,80 @@
         }
         public static void changeLanguage()
         {
+            translationList.Clear();
+            missingTranslations.Clear();
+            // The German text built into the resources is read first, so every name it knows has a
+            // text even when the selected file lacks it or cannot be found or read.
+            baseDoc.LoadXml(LORRATEC.Properties.Resources.lang_de);
+            HashSet<string> baseKeys = readTranslations(baseDoc, false);
+            bool loaded = false;
             try
             {
                 // The file is looked up under the program path and its subfolders, as findLanguages does.
                 langDoc.Load((string)FileFunctions.GetFilesRecursive(LORRATECStats.Programmpfad, @"lang_" + LORRATECStats.language_code + ".xml")[0]);
+                loaded = true;
             }
             catch
             {
-                // Any failure in finding or reading the file falls back to the German text built
-                // into the resources.
-                langDoc.LoadXml(LORRATEC.Properties.Resources.lang_de);
-            }
-            root = langDoc.DocumentElement;
+                // Any failure in finding or reading the file leaves the German text alone.
+            }
+            if (loaded)
+            {
+                HashSet<string> provided = readTranslations(langDoc, true);
+                foreach (string key in baseKeys)
+                {
+                    if (!provided.Contains(key))
+                    {
+                        missingTranslations.Add(key);
+                    }
+                }
+            }
+            // The defaults are refilled on every call, so after switching to one language and then
+            // another, keys missing from the second file show the German text rather than the
+            // first language's.
+            init_messagesNitems();
+            // Runs after the table is complete so every known key can replace its default.
+            translateMessages_N_Items();
+
+        }
+
+        /// <summary>
+        /// Reads the elements of doc into translationList and returns the names that got a text
+        /// from it. The base pass adds every name once, the first element winning; an overlay pass
+        /// replaces the base text, but only with a non-empty text and only for the first element
+        /// of a name in doc, so an empty or repeated entry cannot hide the German one.
+        /// </summary>
+        private static HashSet<string> readTranslations(XmlDocument doc, bool overlay)
+        {
+            HashSet<string> provided = new HashSet<string>();
+            HashSet<string> seen = new HashSet<string>();
+            root = doc.DocumentElement;
             // Elements only, so comments between the entries are passed over.
             nodes = root.SelectNodes("*");
-            // The defaults are filled only once, so after switching to one language and then
-            // another, keys missing from the second file keep the first language's text rather
-            // than the German one.
-            if (messages_N_items.Count == 0)
-            {
-                init_messagesNitems();
-            }
-            translationList.Clear();
             foreach (XmlElement xe in nodes)
             {
                 string key = xe.GetAttribute("name");
                 string txt = xe.GetAttribute("text");
-                try
-                {
-                    // Keys already present are skipped by swallowing the exception from Add.
+                // Later elements with a name already read from this document are skipped.
+                if (!seen.Add(key)) continue;
+                bool taken = false;
+                if (!overlay)
+                {
                     translationList.Add(key, txt);
-                }
-                catch
-                {
-                }
-            }
-            // Runs after the table is complete so every known key can replace its default.
-            translateMessages_N_Items();
-
+                    taken = true;
+                }
+                else if (txt != "")
+                {
+                    translationList[key] = txt;
+                    taken = true;
+                }
+                // The language heading names the file itself, not an interface text.
+                if (taken && !xe.Name.Equals("language"))
+                {
+                    provided.Add(key);
+                }
+            }
+            return provided;
         }
 
         /// <summary>
@@ -235,7 +285,8 @@
         }
 
         /// <summary>
-        /// A missing key or an empty translation leaves the current text unchanged.
+        /// A key unknown to both the selected file and the German base, or an empty text, leaves
+        /// the current text unchanged.
         /// </summary>
         public static void setLanguage(ToolStripItem item)
         {
@@ -297,9 +348,10 @@
         }
 
         /// <summary>
-        /// Looks in the message table first, then in the raw translation table, and returns an
-        /// empty string if neither has the key; a null key also ends in "" because both indexers
-        /// throw and are caught.
+        /// Looks in the message table first, then in the raw translation table, which holds the
+        /// German base text for names the selected file omits, and returns an empty string if
+        /// neither has the key; a null key also ends in "" because both indexers throw and are
+        /// caught.
         /// </summary>
         public static string getItemCaption(string key)
         {
